The close button of the publish setting window is tied to whatever finished callback the factory holds while the window is being built. If the callback is set or replaced afterwards, closing runs the old one or none. Closing should always honour the factory's current callback.

SetCloseButtonCommand evaluates m_factory.finished on the spot and hands the resulting delegate to the window. That happens during the build, so the button keeps a snapshot. Delegates are immutable, which means that even a handler combined onto finished later produces a new delegate the window never sees. UIFactory passes itself to this builder when it asks the director for the window, so the factory object is the lasting reference here, while the value of finished at that moment is only what it happens to hold.

Take a factory whose finished is A during the build and B by the time the user presses close. Under the present line the window holds A, so A is what it has to run and B is missed. With the read moved into the command, the press looks up finished and runs B. If finished is null during the build and A is assigned afterwards, the window is given null today and never learns of A; with the later read, A runs.

I wrap the call in a lambda that goes back to the factory on each press. The alternative is to have whoever assigns finished also push it into an open window, but that spreads the duty outside the builder and is easy to forget. The lambda should fit the window's setter, since finished is probably a plain parameterless delegate; that type is worth confirming against UIFactory. The window now always receives a command, even when no callback is set, so the command itself has to cope with null: it does nothing in that case. If the window treats a null close command specially, for instance by hiding the button, that would no longer trigger, and this still has to be checked.

When finished stays the same from build to press, the same callback runs as before, and close still opens no further window. The header comment says close passes the callback along, which stops being accurate, so its wording has to follow. A test should build the window with one callback, swap in another, invoke close and expect only the second to run; a second case should leave finished null and expect the press to pass quietly.

@@ -2,8 +2,8 @@
  * Builds the publish setting window for a director: CreateWindow stores the window, and each
  * setter then either passes in the factory's publish setting manager or wires a button. The
  * navigation buttons ask the UIFactory for the housing, permission, room change or model room
- * menu. Close passes the factory's finished callback, and back returns to the permission menu,
- * which is the menu whose button opens this window.
+ * menu. Close runs the finished callback that the factory holds when the button is pressed, and
+ * back returns to the permission menu, which is the menu whose button opens this window.
  */
 using UnityEngine;
 
@@ -106,7 +106,17 @@
         public void SetCloseButtonCommand()
         {
             // Close ends through the factory's finished callback and opens no further window.
-            m_window.SetCloseButtonCommand(m_factory.finished);
+            // The callback is read on each press, not during the build, so one that is set or
+            // replaced after the window was built is the one that runs.
+            m_window.SetCloseButtonCommand(() =>
+            {
+                // 終了コールバックが未設定なら何もしない
+                if (m_factory.finished != null)
+                {
+                    // 終了コールバックの呼び出し
+                    m_factory.finished();
+                }
+            });
         }
 
         /// <summary>
